The splash screen's two-second close timer is never released. It is created in OnLoad, is not owned by the form and is not disposed. If the window closes another way before the timer fires, the timer stays alive, still armed, with a handler that calls Close on a form that is already gone. The timer should live exactly as long as the splash window, however that window is closed.

Today OnLoad builds a System.Windows.Forms.Timer in a local variable, sets Interval to 2000 and attaches a lambda that stops the timer and calls Close. Nothing else holds the timer. It is not added to a components container and nobody disposes it. When the tick arrives normally, the timer is stopped but stays undisposed. It holds its native timer window until the garbage collector eventually gets to it. The worse case is when the splash closes by another route before two seconds pass, such as the user pressing Alt+F4 on the borderless window. The timer then keeps running with a closure over the form and fires Close against an already-closed, disposed splash. The root cause is that the form has no handle on the timer, so it cannot clean it up when the form itself goes away.

I want the timer's lifetime tied to the form. It moves into a private field next to the two labels. Its tick logic moves from the lambda into a named handler, so the handler can be detached again. The close path, an override of OnFormClosed, stops the timer, detaches the handler, disposes it and clears the field. I prefer OnFormClosed over hanging the cleanup on the Tick handler alone, because the Tick handler runs only in the one case where the timer actually fires. The point is to cover the other cases as well. Adding a designer-style components container would also work, but this class has no such container and builds its controls by hand. A single field keeps to the file's existing style.

There is one ordering subtlety. When the timer fires, the handler stops it and calls Close. Close raises FormClosed inside that same call, so the cleanup disposes the timer while its own Tick handler is still on the stack. That is safe: after Close returns, the handler touches nothing else. The null check in OnFormClosed keeps a second close, or a close before OnLoad ever ran, from failing. The doc comment on OnLoad about closing after two seconds, ahead of the three-second abort in Form1, stays true. I keep the interval and the comment about stopping first, and only move that comment next to the Stop call it describes. The public surface is unchanged. Form1 still just constructs the splash with the parameterless constructor.

Two examples. First, a normal start. Currently the tick at 2000 ms stops the timer and closes the form, but the Timer object is left undisposed. With the change, the same tick closes the form and OnFormClosed disposes the timer and sets the field to null. Second, a close at about 500 ms by Alt+F4. Currently the timer stays started and still holds its Close lambda. With the change, the timer is stopped, unhooked and disposed at that moment, so no tick can follow.

A test should show the splash, close it before the interval elapses, pump messages past 2000 ms, and confirm that no further Close or exception occurs. It should also check that after a normal timed close the private timer field is null.

@@ -11,6 +11,7 @@
     {
         private Label lblProduct;
         private Label lblVersion;
+        private Timer closeTimer;
 
         public SplashScreen()
         {
@@ -27,10 +28,32 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            Timer timer = new Timer { Interval = 2000 };
+            closeTimer = new Timer { Interval = 2000 };
+            closeTimer.Tick += CloseTimer_Tick;
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, System.EventArgs e)
+        {
             // Stopping the timer first keeps Tick from firing again while the form closes.
-            timer.Tick += (s, a) => { timer.Stop(); Close(); };
-            timer.Start();
+            closeTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Releases the close timer however the window was closed, so it neither outlives
+        /// the splash nor ticks against a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Tick -= CloseTimer_Tick;
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
